When a SQLite connection cannot be obtained because the database file cannot be opened or the database is busy, the user is told to check the configured path or to suspect concurrent writes, but not which database is meant. The program works with several databases, so the hint is hard to act on. Both messages should also name the database file, and a failed open should say what is wrong with that path as far as this can be determined. The present wording, the exception type and the inner exception stay, and nothing else from the connection string may appear.

The catch block in GetConnection turns two SQLite result codes into an ApplicationException. For CantOpen it appends a sentence asking the user to check the configured database file path, and for Busy a sentence about concurrent writes. Both start from ex.Message, and neither adds anything taken from connectionString, although that parameter is in scope in the handler. Callers pass strings for a common task database, for accounts and for other stores, so a user who sees "make sure that you have configured the database file path correctly" probably has to guess which path is meant.

Take "Data Source=D:\data\task.db;Version=3" when the folder D:\data does not exist and SQLite reports CantOpen. Today the text is SQLite's own message, then a full stop, a line break and the sentence about the path. With the change the same text is followed by one more line, "Database file: D:\data\task.db (folder not found)". If the same string fails with Busy while the file is in place, the concurrent writes sentence is followed by "Database file: D:\data\task.db" with no remark, because the location of the file is not what went wrong there.

The simplest route would be to append connectionString itself, but a connection string can carry a password and options that mean nothing to a user. I prefer to read just the data source from it with SQLiteConnectionStringBuilder, which comes from the library this class already imports and spares me splitting the string by hand. Storing the path next to each pool would also work, but it would add state for something needed only when an error occurs, and the handler already has the string it needs.

For a failed open I want the remark to separate the cases a user fixes differently: the path is a folder, the folder is not found, the file is not found, or the file exists and still cannot be opened, which points to access rights. The order matters. The folder test comes first, because a path that is itself a folder would otherwise come out as a missing file. The parent is tested before the file, since a missing parent is the more useful thing to report. These checks run after the failure, so they describe the disk a moment later, which is good enough for a hint.

Relative paths deserve the full form, because the usual surprise is the directory they resolve against; Path.GetFullPath uses the current directory, as SQLite probably does as well. A data source containing |DataDirectory| is different: the provider expands that token itself, and testing the raw text would claim a missing folder that may well exist. Any data source with a bar in it is therefore shown as configured, without a remark. A string that sets no data source, for example one that uses a URI keyword instead, gets no extra line, so its message stays as it is today.

Building the hint must never replace the error it describes. Parsing the string or resolving the path can throw on odd input, and an exception escaping from the handler would hide the SQLite failure. The helper therefore swallows such exceptions and falls back to whatever it has learned so far: the data source as written, or nothing. The broad catch is deliberate and covers only the description. The type thrown, the inner exception and the existing sentences remain, with the new line at the end, so code that searches for the old wording still finds it. Code that compares the whole message for equality would notice, which still has to be checked, though I think it unlikely.

Tests should pin down the CantOpen message for a missing folder, for a missing file with creation disabled, and for a path that is a folder, each time checking that the old sentence is still there and that ex is the inner exception. One more should hold a lock to provoke Busy, if that can be done reliably, and expect the file name without a remark. A string with an extra option should show that only the file reaches the message. The comment at the top of the file describes the hint, so it has to mention the file as well.

@@ -2,11 +2,13 @@
  * Hands out pooled SQLite connections, keeping one DbConnectionPool per connection string in a
  * static dictionary that all callers share. A pool is created on the first request for a string
  * and reused after that. SQLite failures to open the file or to get past a busy database are
- * rewrapped with a hint for the user.
+ * rewrapped with a hint for the user that names the database file and, when it cannot be opened,
+ * says what is wrong with its path.
  */
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.IO;
 using VeldaBex.Concert.Data;
 
 namespace VeldaBex.Concert.SQLiteManager
@@ -26,6 +28,42 @@
             pools = new Dictionary<string, DbConnectionPool<SQLiteConnection>>(StringComparer.OrdinalIgnoreCase);
         }
 
+
+        /// <summary>
+        /// Gives the message line that names the database file of a failed connection. Only the
+        /// file is shown, never the rest of the connection string, which may hold a password.
+        /// </summary>
+        private static string DescribeDatabaseFile(string connectionString, bool checkPath)
+        {
+            string file = null;
+            string problem = "";
+            try
+            {
+                file = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+                // The provider itself expands |DataDirectory|, so such a path is shown as configured.
+                if (!string.IsNullOrEmpty(file) && file.IndexOf('|') < 0)
+                {
+                    file = Path.GetFullPath(file);
+                    problem = checkPath ? FindPathProblem(file) : "";
+                }
+            }
+            catch (Exception)
+            {
+                // The hint must not hide the SQLite error; go on with what is known of the file.
+            }
+            return string.IsNullOrEmpty(file) ? "" : "\nDatabase file: " + file + problem;
+        }
+
+        private static string FindPathProblem(string path)
+        {
+            if (Directory.Exists(path))
+                return " (this is a folder, not a file)";
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                return " (folder not found)";
+            if (!File.Exists(path))
+                return " (file not found)";
+            return " (the file exists but cannot be opened, please check its access rights)";
+        }
 
         public static DbConnectionWrapper<SQLiteConnection> GetConnection(string connectionString)
         {
@@ -48,11 +86,11 @@
             {
                 if (ex.ResultCode == SQLiteErrorCode.CantOpen)
                 {
-                    throw new ApplicationException(ex.Message + ".\nPlease make sure that you have configured the database file path correctly.", ex);
+                    throw new ApplicationException(ex.Message + ".\nPlease make sure that you have configured the database file path correctly." + DescribeDatabaseFile(connectionString, true), ex);
                 }
                 if (ex.ResultCode == SQLiteErrorCode.Busy)
                 {
-                    throw new ApplicationException(ex.Message + ".\nThere may exist concurrent writes to the database.", ex);
+                    throw new ApplicationException(ex.Message + ".\nThere may exist concurrent writes to the database." + DescribeDatabaseFile(connectionString, false), ex);
                 }
                 // Any other SQLite error code propagates unchanged.
                 throw;
